Contacts in the source system often carry the same address, phone number or email more than once, and the contact extract passes every entry on, so the target ends up with visibly repeated details. Add an opt-in setting that drops later repeats within one contact and keeps the first. It should offer two strengths: repeats under the same label only, or repeats regardless of label. Letter case, extra spacing and ordinary phone punctuation should not hide a repeat. Entries with nothing to compare are never repeats. Kept entries retain their source position, and by default nothing changes.

The three contact detail sections, addresses, phones and emails, each walk their own collection with `WithIndexes` and treat every entry on its own. Nothing in those loops remembers what came earlier for the same contact. The only entry the phone loop leaves out is one whose number is blank after trimming. So if a contact record holds the same number twice, both entries go forward, and the same holds for a repeated address or email.

Take a contact with three phones: label "Mobile" with "(555) 010-0199", label "mobile" with "555.010.0199", and label "Work" with "555-010-0199". Under the present condition all three numbers are non-blank, so all three reach the `Frame<PhoneAddressPacket>` at indexes 0, 1 and 2. To a person reading the migrated contact this is one number written three ways, and the second entry carries no information the first lacks.

Whether that is wrong depends on the migration. Some people want a faithful copy of the source, repeats included, and others want the move to tidy up. I therefore don't want to change the result for everyone. A setting whose default is to keep everything leaves today's output alone and lets a migration ask for less.

One on/off switch is not quite enough, because the label carries meaning. In the phone section the location is parsed from the label, and an identical number under "Mobile" and "Work" may be deliberate. In other data the label is noise. So I use a small enum, `ContactDetailDuplicates`, with `KeepAll`, `SkipSameLabel` and `SkipAnyLabel`. It states the choice more clearly than two booleans, which could be combined in ways that make no sense.

The include flags on this class are `required` and each has its own type. I don't follow that pattern here, because another `required` member would stop any existing construction of the agent from compiling. `DuplicateDetails` is an ordinary init property that starts at `KeepAll`. How the agent gets built is something I still have to check, since whoever wires it up has to set the property before the feature takes effect.

For the comparison I considered collapsing the collections up front, for instance with a grouping step before the loop. That would have to happen after `WithIndexes` to keep the positions, and the phone section would need its blank check moved as well. A set of seen keys beside each loop is simpler. The order of entries is untouched, the first occurrence wins naturally, and the iterator still produces frames one at a time.

The set is created inside each section, so it lives for one contact and one kind of detail. That matters: two people in the same household sharing a landline are not repeats of each other, and both must keep the number. The three sets are also separate from one another, so a phone can never be matched against an email by accident.

The keys have to be forgiving without being clever. `NormalizeDetail` trims a text and reduces each run of whitespace to a single space, and the sets compare with `StringComparer.OrdinalIgnoreCase`. A city of "New  York" with two spaces therefore equals "new york". The parts are joined with a line break, which cannot occur inside a normalised part, so text in one address line cannot slide into the next and produce a false match. An address counts as a repeat only when both lines, city, state and zip all agree.

Phone numbers need a little more, because the same number is so often punctuated differently. `GetPhoneNumberKey` drops whitespace, round brackets, hyphens and full stops, and leaves everything else in place. A leading plus sign, an "x12" extension or a "#" therefore still separates two numbers. I would rather miss a repeat written with and without a country code than merge two numbers that reach different people. This key is used only for comparing; the number sent on is not rewritten.

With those rules the three phones above all have the number key "5550100199". Under `SkipSameLabel` the first two also share a label once case is ignored, so index 1 is dropped while indexes 0 and 2 go through. Under `SkipAnyLabel` the label part of the key is empty for everyone and only index 0 remains. Under `KeepAll` the helper returns false before it builds a key, so all three pass just as they do now.

Entries without content need care. Two addresses labelled "Home" and "Work" with every field blank would have equal keys under `SkipAnyLabel`, yet calling them repeats says nothing useful. `IsRepeatedDetail` returns false when no value is non-blank, so they carry on to whatever validity handling follows, as today. A phone made only of punctuation, such as "-", reduces to an empty key and is treated the same way. Truly blank phones are still stopped by the first half of the condition and never reach the comparison.

Positions deserve a word too. The index comes from `WithIndexes`, and a dropped entry has already used its number, so display order can have gaps. The phone section already accepts that for blank numbers, and its comment says so. I keep the same rule everywhere instead of renumbering, because the remaining positions then still point at the source's own ordering. The phone comment has to mention the new reason for skipping, and the description at the top of the file should mention the setting.

There is a cost to turning it on. A dropped entry disappears whole, including anything on the source record that is not part of the comparison, and under `SkipAnyLabel` the later label is lost with it. For a phone that can also mean losing a kind, since the kind is decided from the label. That is acceptable for something a migration opts into, and it is why the enum's comments spell out what is compared and that the first entry stays.

A test should run the three-phone contact under all three settings and pin the surviving indexes: 0, 1, 2, then 0 and 2, then 0 alone. It should also show that "555-010-0199 x12" survives next to the plain number, that addresses differing only in the second line both stay, that entirely blank addresses are not treated as repeats, and that two contacts sharing a number each keep it. An email repeated with different letter case covers the last section.

@@ -5,7 +5,9 @@
  * emails, the note, built-in and tab-based custom field values, tags and person-type memberships.
  * Every child points back to the contact through a parent id built from the contact id and the
  * contact packet table. All sections run in fixed order inside one async iterator, so the contact
- * frame, when enabled, comes before its children.
+ * frame, when enabled, comes before its children. Addresses, phones and emails that repeat an
+ * earlier entry of the same contact can be left out through DuplicateDetails; by default they are
+ * all kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 
 namespace UniversalMigrator.Extract.Tallerel.Agents;
 
+/// <summary>
+/// Says what happens to an address, phone or email entry that repeats an earlier entry of the same
+/// kind on the same contact. The first entry is kept in every case.
+/// </summary>
+enum ContactDetailDuplicates
+{
+	/// <summary>
+	/// Every entry is passed on, repeated or not.
+	/// </summary>
+	KeepAll,
+
+	/// <summary>
+	/// An entry is left out when both its label and its value match an earlier entry.
+	/// </summary>
+	SkipSameLabel,
+
+	/// <summary>
+	/// An entry is left out when its value matches an earlier entry, whatever the labels say. The
+	/// later label is lost.
+	/// </summary>
+	SkipAnyLabel,
+}
+
 class ContactAgent : Agent<ContactReportItemJson, Include_Any>
 {
 	/// <summary>
@@ -42,6 +67,12 @@
 	public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
 
 	public required Include_TagRelatedContact Include_TagRelatedContact { protected get; init; }
+
+	/// <summary>
+	/// Applies to the address, phone and email sections. Optional, so that a migration gets every
+	/// entry of the source unless it asks for repeats to be left out.
+	/// </summary>
+	public ContactDetailDuplicates DuplicateDetails { protected get; init; } = ContactDetailDuplicates.KeepAll;
 	
 	/// <summary>
 	/// Returned as-is by GetItemsAsync, so this cache is the sequence of headers the agent
@@ -137,12 +168,27 @@
 
 		if (FlagOptions.IsEnabled(Include_ContactPostalAddress, false))
 		{
+			var SeenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// Null collections yield nothing. The zero-based position from WithIndexes becomes
 			// DisplayOrder, preserving the source ordering.
 			foreach (var (Index, PostalAddress) in Person.Addresses.EmptyIfNull().WithIndexes())
 			{
 				var Label = PostalAddress.Label ?? "";
 
+				// A repeat is left out but still consumes its index, so DisplayOrder can have gaps.
+				if (IsRepeatedDetail(
+					SeenAddresses,
+					Label,
+					PostalAddress.Line1 ?? "",
+					PostalAddress.Line2 ?? "",
+					PostalAddress.City ?? "",
+					PostalAddress.State ?? "",
+					PostalAddress.Zip ?? ""))
+				{
+					continue;
+				}
+
 				// The location is derived from the free-text label, as it is for phones and
 				// emails.
 				var Location = AddressPacketLocations.Parse(Label);
@@ -177,6 +223,8 @@
 
 		if (FlagOptions.IsEnabled(Include_ContactPhoneNumber, false))
 		{
+			var SeenPhones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var (Index, PhoneNumber) in Person.Phones.EmptyIfNull().WithIndexes())
 			{
 				var Label = PhoneNumber.Label ?? "";
@@ -189,9 +237,10 @@
 
 				var Number = PhoneNumber.Number.TrimSafe();
 
-				// Numbers that are blank after trimming are skipped entirely. A phone of "  "
-				// emits no frame, but its index is still consumed, so DisplayOrder can have gaps.
-				if (Number.IsNotBlank())
+				// Numbers that are blank after trimming are skipped entirely, and so are repeats
+				// when DuplicateDetails asks for it. A phone of "  " emits no frame, but its index
+				// is still consumed, so DisplayOrder can have gaps.
+				if (Number.IsNotBlank() && !IsRepeatedDetail(SeenPhones, Label, GetPhoneNumberKey(Number ?? "")))
 				{
 					yield return new Frame<PhoneAddressPacket>
 					{
@@ -223,9 +272,17 @@
 
 		if (FlagOptions.IsEnabled(Include_ContactEmailAddress, false))
 		{
+			var SeenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (var (Index, EmailAddress) in Person.Emails.EmptyIfNull().WithIndexes())
 			{
 				var Label = EmailAddress.Label ?? "";
+
+				// As with addresses, a repeat still consumes its index.
+				if (IsRepeatedDetail(SeenEmails, Label, EmailAddress.Address ?? ""))
+				{
+					continue;
+				}
 
 				var Location = AddressPacketLocations.Parse(Label);
 
@@ -432,4 +489,48 @@
 	{
 		return Cache;
 	}
+
+	/// <summary>
+	/// Tells whether an entry repeats one already recorded in SeenKeys, and records it if not.
+	/// SeenKeys must belong to one contact and one kind of detail, and decides how letter case is
+	/// compared.
+	/// </summary>
+	private bool IsRepeatedDetail(HashSet<string> SeenKeys, string Label, params string[] Values)
+	{
+		if (DuplicateDetails == ContactDetailDuplicates.KeepAll)
+		{
+			return false;
+		}
+
+		// An entry without any content has nothing to compare, so it is never called a repeat.
+		if (!Values.Any(x => x.IsNotBlank()))
+		{
+			return false;
+		}
+
+		var LabelKey = DuplicateDetails == ContactDetailDuplicates.SkipSameLabel ? NormalizeDetail(Label) : "";
+
+		// Normalised texts contain no line breaks, so the parts of a key cannot run together.
+		var Key = LabelKey + "\n" + string.Join("\n", Values.Select(x => NormalizeDetail(x)));
+
+		return !SeenKeys.Add(Key);
+	}
+
+	/// <summary>
+	/// Trims the text and reduces every run of whitespace inside it to a single space.
+	/// </summary>
+	private static string NormalizeDetail(string Value)
+	{
+		// An empty separator array makes Split break on whitespace.
+		return string.Join(" ", Value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Drops only the usual punctuation, so "(555) 010-0199" and "555.010.0199" compare as equal
+	/// while a leading plus sign or an extension still tells two numbers apart.
+	/// </summary>
+	private static string GetPhoneNumberKey(string Number)
+	{
+		return string.Concat(Number.Where(x => !char.IsWhiteSpace(x) && !"()-.".Contains(x)));
+	}
 }
